The thread registry can only describe one thread at a time: the calling thread's own chain, or a single entry by id. When background work seems stuck, nobody can see which threads are registered overall, who started whom, or how long each has been there.

We want a readable text overview of all registered threads, each indented beneath the thread that started it, in registration order, with its current name, id and age in whole seconds. Starters that are no longer registered should still appear, marked as such. With nothing registered the text is empty. Existing log chains must stay as they are.

The registry already holds nearly everything such an overview needs. Every registered thread has an entry in one shared map, and when Set finds the parent it stores that parent's entry in ParentInfo. What is missing is a way to read the whole map at once. By the header's own account, SetName, Get and GetHierarchy look the calling thread up, so each answers a question about one thread. A thread that hangs cannot ask about itself, and that is the case where the record would help most.

Two facts are also not recorded at all. An entry carries an id, a name and a parent, but not when it was registered or in what order. Enumerating the dictionary gives no order I can rely on, and thread ids say little, because a platform may hand them out again. So Set has to note two more things when it stores an entry: a running number and a time.

I take both inside the lock, just before the entry goes into the map. That way the number matches the order in which entries really become visible, and two threads registering together cannot get the same one. The time alone would not do for sorting, since two readings of the clock can be equal. A plain counter settles ties without any argument.

For the time I prefer a Stopwatch started with the singleton over the time of day. The overview only wants an age, and the wall clock can be moved while threads are running, which would give negative or absurd ages. Each entry keeps the stopwatch reading from its registration, and the overview subtracts that from a single reading taken at the start, so all ages in one text refer to the same moment.

The links run only from child to parent, while an indented tree has to be printed from parent to child. One way is to keep a list of children on each entry, but then Set and Remove both have to maintain it, and a long-lived parent holds every finished child unless Remove unhooks it correctly. ParentInfo also has a public setter that could bypass such a list. The overview is a rare diagnostic call, so I would rather work out the children on demand from the links that exist and leave registration cheap.

Another tempting shortcut is to print the Hierarchy text of every entry, one per line. That repeats each ancestor once per descendant and still leaves the reader to assemble the tree. It also has a subtler fault: the comment on Hierarchy says it is computed on first read and cached, so later changes to Name do not show. Callers elsewhere in the program name threads through SetName after they are running, so a thread that logs early can keep a nameless chain. The overview should show the name as it is now, so it must build its text from the entries themselves.

That calls for the piece of text for one thread, which today sits as a conditional expression inside the private recursive method: the bare id if there is no name, otherwise name, underscore, id. I move it to an internal property on ThreadInfo and let the chain use it too. The expression is the same, so an unnamed thread 5 still gives "5" and a thread "worker" with id 12 still gives "worker_12". The cache stays as it is, since changing log chains is not what is wanted here. The two texts can therefore differ in the name, but the id appears in both and ties them together.

The interesting edge case is a starter that has already gone. Remove drops the entry when the thread ends, yet a child still refers to the old object through ParentInfo. If the overview walked only the map, such a child would either vanish or pose as a root, and two children of the same finished thread would lose their connection. So for each registered entry I climb to the top and include every ancestor on the way, registered or not.

An ancestor that is not in the map gets the marker "(former)" in place of an age. I choose that word over something like "ended" because there is a second way to get there: Set assigns into the map by thread id, so registering the same thread again replaces its entry while older children still point at the previous object. The thread itself may be alive. The check compares entry objects, not ids, so the replaced entry and its successor are correctly told apart, and the successor's age starts from the new registration.

Take an example. Thread 5 registers without a name, thread 12 registers as "worker" with parent 5 at clock reading 10.0 seconds, thread 5 is removed, and thread 14 registers with parent 12 at 47.0. Under the present lines the map holds 12 and 14, and only the chain of 14 shows the two together. With the new method, called at 50.5, the first line is "5 (former)", the second is "worker_12 (40 s)" indented by two spaces, and the third is "14 (3 s)" indented by four. Ages are cut down to whole seconds, not rounded.

The climb stops as soon as it meets an entry that is already placed. This keeps shared ancestors from being printed twice and spares repeated walks when many threads have the same starter. It also means the climb ends even if some code has set ParentInfo into a loop by hand, although entries in such a loop have no root and would not be printed. Set alone cannot build one, because it only links a new entry to one already in the map. The printing is recursive, with one level per generation, which seems fine for realistic depths.

The whole text is built while holding the lock. Names, map and links then form one consistent picture, and SetName cannot slip in halfway. The price is that registering threads wait briefly while the text is built, and I accept that for a call meant for diagnosis. The method does not need the calling thread's id, so it does not consult the platform. Before a platform exists nothing can be registered, and the result is an empty string, not null.

That makes two comments worth correcting. The header lists what the class offers and should include the overview. The remark on GetThreadId says every public method treats a missing platform as nothing to do, which does not describe the class well when Get by id, Remove and the overview never ask for the calling thread's id. I narrow it to the methods that work on the calling thread. Nothing changes for existing callers: Set still returns the thread id, and the new members on ThreadInfo are internal.

A test should pin down the example above, including the "(former)" line and the indentation, along with sibling order by registration where the ids run the other way. It should also cover a name set after the chain was first read, a thread registered twice with an older child, and the empty text. The constructor is private and ids come from the platform, so a test probably needs a stand-in platform returning chosen ids and must remove its entries afterwards. Ages depend on real time, so the checks should match the number loosely.

@@ -2,12 +2,16 @@
  * Keeps a process-wide record of which thread started which, so log lines can show a chain of
  * thread ids and names. A thread calls Set, passing its parent's id, to register itself and get
  * its own id back to hand on to threads it starts. SetName, Get and GetHierarchy then look the
- * calling thread up, and Remove drops an entry when the thread ends. All access to the shared map
+ * calling thread up, and Remove drops an entry when the thread ends. GetOverview shows all
+ * registered threads at once as an indented tree. All access to the shared map
  * goes through one lock, and thread ids come from the platform, so nothing is recorded before
  * MNPlatform.Inst exists.
  */
 using AldeLin.ViewModelController;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace AldeLin.Utils
 {
@@ -25,6 +29,18 @@
         private Dictionary<int, ThreadInfo> _ThreadInfoByThreadId = new Dictionary<int, ThreadInfo>();
         private object _Lock = new object();
 
+        /// <summary>
+        /// Number given to the latest registration, so the overview can list threads in the order
+        /// they registered.
+        /// </summary>
+        private long _LastSequence;
+
+        /// <summary>
+        /// Measures how long ago a thread registered. Used instead of the time of day, which can
+        /// be changed while threads are running.
+        /// </summary>
+        private Stopwatch _Clock = Stopwatch.StartNew();
+
         private ThreadHierarchy() { }
 
         public int? Set(int? parentThreadId)
@@ -55,6 +71,8 @@
                     info.ParentInfo = parentInfo;
                 }
 
+                info.Sequence = ++_LastSequence;
+                info.RegisteredAt = _Clock.Elapsed;
                 _ThreadInfoByThreadId[threadId.Value] = info;
             }
 
@@ -125,6 +143,105 @@
             }
         }
 
+        /// <summary>
+        /// Lists all registered threads, one per line, each indented below the thread that started
+        /// it and followed by the whole seconds since it registered. An ancestor whose entry was
+        /// removed or replaced is still listed while a descendant is registered, marked "(former)".
+        /// Names are the current ones, so they can be newer than those in GetHierarchy. Returns an
+        /// empty string when nothing is registered.
+        /// </summary>
+        public string GetOverview()
+        {
+            lock (_Lock)
+            {
+                var now = _Clock.Elapsed;
+                var registered = new HashSet<ThreadInfo>(_ThreadInfoByThreadId.Values);
+                var roots = new List<ThreadInfo>();
+                var childrenByParent = new Dictionary<ThreadInfo, List<ThreadInfo>>();
+                GroupByParent(registered, roots, childrenByParent);
+
+                var overview = new StringBuilder();
+                AppendLevel(overview, roots, 0, childrenByParent, registered, now);
+                return overview.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turns the child-to-parent links around. Climbs from every registered thread to its root,
+        /// so ancestors that are no longer registered are included, and stops at the first entry
+        /// that has already been placed.
+        /// </summary>
+        private static void GroupByParent(
+            HashSet<ThreadInfo> registered,
+            List<ThreadInfo> roots,
+            Dictionary<ThreadInfo, List<ThreadInfo>> childrenByParent)
+        {
+            var placed = new HashSet<ThreadInfo>();
+
+            foreach (var registeredInfo in registered)
+            {
+                var info = registeredInfo;
+                while (info != null && placed.Add(info))
+                {
+                    var parentInfo = info.ParentInfo;
+                    if (parentInfo == null)
+                    {
+                        roots.Add(info);
+                    }
+                    else
+                    {
+                        List<ThreadInfo> children;
+                        if (!childrenByParent.TryGetValue(parentInfo, out children))
+                        {
+                            children = new List<ThreadInfo>();
+                            childrenByParent[parentInfo] = children;
+                        }
+
+                        children.Add(info);
+                    }
+
+                    info = parentInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given siblings in registration order, each followed by its own descendants
+        /// one level deeper.
+        /// </summary>
+        private static void AppendLevel(
+            StringBuilder overview,
+            List<ThreadInfo> siblings,
+            int depth,
+            Dictionary<ThreadInfo, List<ThreadInfo>> childrenByParent,
+            HashSet<ThreadInfo> registered,
+            TimeSpan now)
+        {
+            siblings.Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
+
+            foreach (var info in siblings)
+            {
+                if (overview.Length > 0)
+                    overview.AppendLine();
+
+                overview.Append(' ', depth * 2).Append(info.Label);
+
+                if (registered.Contains(info))
+                {
+                    var age = (long)(now - info.RegisteredAt).TotalSeconds;
+                    overview.Append(" (").Append(age).Append(" s)");
+                }
+                else
+                {
+                    overview.Append(" (former)");
+                }
+
+                List<ThreadInfo> children;
+                if (childrenByParent.TryGetValue(info, out children))
+                    AppendLevel(overview, children, depth + 1, childrenByParent, registered, now);
+            }
+        }
+
         public void Remove(int? threadId)
         {
             if (!threadId.HasValue)
@@ -137,8 +254,8 @@
         }
 
         /// <summary>
-        /// Returns null until MNPlatform.Inst is set, which every public method treats as nothing
-        /// to do.
+        /// Returns null until MNPlatform.Inst is set, which every method that works on the calling
+        /// thread treats as nothing to do.
         /// </summary>
         private static int? GetThreadId()
         {
@@ -159,6 +276,24 @@
         public ThreadInfo ParentInfo { get; set; }
 
         /// <summary>
+        /// Position in the order of registrations, counted over all threads.
+        /// </summary>
+        internal long Sequence { get; set; }
+
+        /// <summary>
+        /// Reading of the registry's clock when the thread registered.
+        /// </summary>
+        internal TimeSpan RegisteredAt { get; set; }
+
+        /// <summary>
+        /// Text for this thread alone, always built from the current Name.
+        /// </summary>
+        internal string Label
+        {
+            get { return Name == null ? Id : (Name + "_" + Id); }
+        }
+
+        /// <summary>
         /// Computed on first read and cached, so later changes to Name or ParentInfo are not
         /// reflected in it.
         /// </summary>
@@ -182,7 +317,7 @@
         /// </summary>
         private static string GetHierarchy(string hierarchy, ThreadInfo info)
         {
-            var str = info.Name == null ? info.Id : (info.Name + "_" + info.Id);
+            var str = info.Label;
             if (hierarchy == null)
             {
                 hierarchy = str;
